The predefined operator resolver always compares candidate conversions under the Experimental C# language level. So the operator data it produces always follows the newest betterness rules, and nobody can produce it for one particular C# version. We should be able to say which language level the comparison uses. Existing calls that pass only a module, an operator name and operand types must keep resolving exactly as they do now, at Experimental. The choice of level has to reach the step that ranks several applicable operators, since that is where the level is consulted.

Today ResolveSimplePredefinedOperator takes a module, an operator name and the operand types, and nothing else. It builds the candidate set, and when more than one candidate survives it narrows the set with LiftedOperatorsFilterOld and then with a BestOperatorFilterOld. Inside that filter, IsBetterOperator calls BetterFunctionMemberSelector.IsBetterConversion for every non-null argument type. It passes CSharpLanguageLevel.Experimental twice, once for each candidate, and a comment right above the call says so. Nothing outside the filter can influence that value: the filter's constructor takes only a module, a resolve context and the argument types.

The conversion comparer takes a language level for a reason. How one conversion beats another is part of the language rules, and those rules can depend on the version. By hard-coding Experimental, the resolver always answers for the newest rules. A cache generator that wants data for one specific C# version has no way to ask for it. This is a real gap in what the utility offers, and it sits right at the heart of its job, which is imitating overload resolution.

The outcome I want is simple. A caller can name the language level, and a caller who does not name one gets Experimental, exactly as now. The call sites in the cache generator pass a module, an operator name and one or two types, and the tests pass a module, a name and an array of operand types. All of those must keep compiling and keep returning what they return today.

I see two ways to expose the level. One is to add an optional parameter to ResolveSimplePredefinedOperator. That does not work well, because the method ends in a params array, and an optional parameter cannot sit after it. Putting the parameter before the name would break every existing call. So I will add a second overload instead, with the language level placed right after the module: ResolveSimplePredefinedOperator(module, languageLevel, name, params operandTypes). The current signature stays and becomes a one-line delegation that passes CSharpLanguageLevel.Experimental. Because a string never converts to an enum, a call such as ResolveSimplePredefinedOperator(myModule, operatorName, leftType, rightType) still binds to the old signature, and no overload ambiguity appears.

The other way would be a static setting on the class that IsBetterOperator reads. I reject that. The generator may well want to produce data for several levels, and a mutable static would make the result depend on call order. Passing the level through the call chain keeps each resolution self-contained.

Inside the filter, the level becomes a constructor argument stored in a new readonly field, myLanguageLevel. IsBetterOperator then passes that field to IsBetterConversion in both language-level positions, where Experimental used to be. I keep the existing three-argument constructor and chain it to the new one with Experimental. The class is internal and nested, so other code in the assembly may construct it directly, and keeping the old shape costs nothing. As with the public method, the new parameter goes before the params array, and an enum argument cannot be mistaken for an IExpressionType.

Should both candidates be compared at the same level, or at two different ones? The comparer accepts two levels, but this resolver deals only in predefined operators of a single language. There is no scenario where the two candidates come from different language versions. So one level is threaded through and used for both positions, the same as the hard-coded pair did.

Not every step sees the level. The applicability step, OperatorApplicableFilter, calls op.IsApplicable with the substitution, the operand types and the module. It has no language level in its signature here, so which operators count as applicable stays the same. The float-rejection rule stays the same too. LiftedOperatorsFilterOld does not look at conversions at all. The level therefore only matters when two or more candidates reach BestOperatorFilterOld. When there are zero candidates the result is still Unresolved, and when there is exactly one it is still returned directly with OK. I will say this plainly in the new method's comment, so nobody expects the level to change the set of applicable operators.

GetOperatorPriority also stays the same. It ranks candidates purely by parameter types (int 4, uint 3, long 2, ulong 1) and does not consult any language level. It remains the tie-break when the conversions do not decide.

Here is a concrete example: Addition with two byte operands. Both operands are predefined integral types, so myAcceptFloatPointOperator is false, and the float, double and decimal operators are rejected. Probably the (int, int), (uint, uint), (long, long) and (ulong, ulong) operators remain applicable, so more than one candidate reaches BestOperatorFilterOld. Under the current lines, IsBetterConversion runs at Experimental, and the int operator is expected to come out on top. If the conversions happened to tie, the priority of 4 for int would settle it anyway.

Under the new lines, the old call form delegates with Experimental, so the comparer receives exactly the same arguments, and the result must be identical. A call through the new overload with an older level sends that level to the comparer instead. For simple integral cases like this, the answer is probably still the int operator. Where the rules really differ between versions, the answer follows the requested version, and that is the point of the change.

A second example is Addition with (int, long). Only the (long, long) operator is applicable once the floating-point ones are rejected. Probably no other integral candidate accepts both operands, so the method returns that single candidate directly with OK. Whatever level is requested, this result does not change, because the filter never runs.

Some comments have to be brought into line with the code. The header comment says BestOperatorFilterOld ranks by conversion betterness. I will add that it does so at a chosen language level, with Experimental as the default. The comment before the symbol-table filtering will say the comparison happens at the requested level. The IsBetterOperator summary will mention the level. And the inline comment above the IsBetterConversion call, which currently says Experimental, would become false, so it must change to refer to the level the filter was created with.

As for tests, they should pin down that the old signature and the new overload called with CSharpLanguageLevel.Experimental resolve every operator and operand combination to the same declared element. They should also check that an explicit older level still resolves the byte-plus-byte case to the int operator. Finally, a single-candidate case like int plus long should return the same operator regardless of the level, which confirms that the level only enters when candidates are being compared.

@@ -4,8 +4,9 @@
  * binary predefined operator set from the operand count. It collects the applicable operators
  * through OperatorApplicableFilter, adding lifted forms unless the operator is short-circuit. With
  * more than one candidate, a symbol table is narrowed by LiftedOperatorsFilterOld and then by
- * BestOperatorFilterOld. BestOperatorFilterOld ranks candidates by conversion betterness, with a
- * tie-break that favours int, uint, long and ulong operators.
+ * BestOperatorFilterOld. BestOperatorFilterOld ranks candidates by conversion betterness at a chosen
+ * C# language level (Experimental unless the caller names one), with a tie-break that favours int,
+ * uint, long and ulong operators.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,21 @@
       return localList.ToArray();
     }
 
+    /// <summary>
+    /// Resolves the operator under the newest rules, comparing conversions at the Experimental
+    /// language level.
+    /// </summary>
     [NotNull]public static ResolveResultWithInfo ResolveSimplePredefinedOperator([NotNull] IPsiModule module, string name, [NotNull] params IExpressionType[] operandTypes)
+    {
+      return ResolveSimplePredefinedOperator(module, CSharpLanguageLevel.Experimental, name, operandTypes);
+    }
+
+    /// <summary>
+    /// Resolves the operator with conversions compared at the given language level, so that data
+    /// can be produced for the rules of one particular C# version. The level only matters when
+    /// several operators are applicable; which operators are applicable does not depend on it.
+    /// </summary>
+    [NotNull]public static ResolveResultWithInfo ResolveSimplePredefinedOperator([NotNull] IPsiModule module, CSharpLanguageLevel languageLevel, string name, [NotNull] params IExpressionType[] operandTypes)
     {
       var predefined = CSharpPredefined.GetInstance(module);
       // A single operand selects the unary operators; any other count selects the binary ones.
@@ -73,10 +88,11 @@
         return new ResolveResultWithInfo(ResolveResultFactory.CreateResolveResult(symbols[0].GetDeclaredElement(), symbols[0].GetSubstitution()), ResolveErrorType.OK);
 
       // With several candidates, lifted operators that are not predefined are dropped first. The
-      // best operator is then chosen by conversion comparison against the operand types.
+      // best operator is then chosen by conversion comparison against the operand types, done at
+      // the requested language level.
       return ResolveUtil.CreateSymbolTable(symbols.Select(c => new DeclaredElementInstance(c.GetDeclaredElement(), c.GetSubstitution())))
         .Filter(name, LiftedOperatorsFilterOld.INSTANCE, 
-        new BestOperatorFilterOld(module, new UniversalContext(module), operandTypes))
+        new BestOperatorFilterOld(module, new UniversalContext(module), languageLevel, operandTypes))
         .GetResolveResult(name);
     }
 
@@ -125,11 +141,21 @@
       [NotNull] private readonly IPsiModule myPsiModule;
       [NotNull] private readonly IResolveContext myResolveContext;
       [NotNull] private readonly IExpressionType[] myArgumentTypes;
+      private readonly CSharpLanguageLevel myLanguageLevel;
 
       public BestOperatorFilterOld([NotNull] IPsiModule psiModule, [NotNull] IResolveContext resolveContext, params IExpressionType[] expressionTypes)
+        : this(psiModule, resolveContext, CSharpLanguageLevel.Experimental, expressionTypes)
+      {
+      }
+
+      /// <summary>
+      /// Compares conversions at the given language level instead of Experimental.
+      /// </summary>
+      public BestOperatorFilterOld([NotNull] IPsiModule psiModule, [NotNull] IResolveContext resolveContext, CSharpLanguageLevel languageLevel, params IExpressionType[] expressionTypes)
       {
         myPsiModule = psiModule;
         myResolveContext = resolveContext;
+        myLanguageLevel = languageLevel;
         myArgumentTypes = expressionTypes;
       }
 
@@ -158,8 +184,8 @@
       /// <summary>
       /// Compares each argument's conversion to the two candidates' parameters at the same index,
       /// skipping null argument types. If one argument favours the first candidate and another
-      /// favours the second, the result is 0. When conversions don't decide, the result falls back
-      /// to GetOperatorPriority.
+      /// favours the second, the result is 0. Conversions are compared at the filter's language
+      /// level. When conversions don't decide, the result falls back to GetOperatorPriority.
       /// </summary>
       private int IsBetterOperator(IParametersOwner candidate1, ISubstitution substitution1, IParametersOwner candidate2, ISubstitution substitution2, IExpressionType[] types)
       {
@@ -172,8 +198,8 @@
             var type1 = substitution1.Apply(candidate1.Parameters[i].Type);
             var type2 = substitution2.Apply(candidate2.Parameters[i].Type);
 
-            // Both candidates are compared at the Experimental language level.
-            int conv = BetterFunctionMemberSelector.IsBetterConversion(type1, type2, types[i], types[i], myPsiModule, myResolveContext, CSharpLanguageLevel.Experimental, CSharpLanguageLevel.Experimental, true).Result;
+            // Both candidates are compared at the language level the filter was created with.
+            int conv = BetterFunctionMemberSelector.IsBetterConversion(type1, type2, types[i], types[i], myPsiModule, myResolveContext, myLanguageLevel, myLanguageLevel, true).Result;
             if (conv > 0)
             {
               if (result < 0)
